Tests that answer dialogs can hang or fail confusingly. If the dialog a test waits for never shows, or a different one opens, the answer keeps polling forever. A stuck modal loop then hangs the whole run. A leftover answer can also carry into the next test and answer that test's dialog. When a dialog lacks the expected button or file name box, the error only says a sequence had no matching element. Waiting should give up after a fixed time and free the stuck dialog. The test should then fail, naming the expected dialog and what was on screen instead.

Today `Answer` starts a Windows Forms timer that fires every 100 ms. Each tick it looks through `Application.OpenForms` for a visible form whose type name matches. It returns quietly when there is none. Only when a matching form appears does it dispose the timer and hand the form to the callback. Nothing bounds how long it keeps looking, and nothing records that it is still looking.

That causes two failures. In the first, the program under test opens a different modal form than the test expects. For example, the test queues `Answer("MessageBoxForm", ...)` but a `DataLogForm` comes up. The modal loop of `DataLogForm` waits for a click that never comes, and the timer keeps ticking inside that loop forever. The test never returns, and with parallelization disabled the whole run stalls behind it. In the second, the expected dialog simply never opens. The test moves on and disposes its `Net`, but the timer survives because it was never tied to anything. It is still running, so it goes on polling into the next test. There it may find and answer a `MessageBoxForm` that belongs to someone else.

The fix is to make every answer accountable. I keep a static dictionary from each waiting timer to the form type it waits for, plus a static list of failure texts. Static fits because `Answer`, `Open` and `Press` are static. Callers such as `Net.Answer("MessageBoxForm", f => ...)` and `Net.Open("Other.txt")` use them that way, and I keep those signatures. Tests never run in parallel, per the assembly attribute, so one shared record is safe.

For the hang, each answer gets a deadline of `DateTime.Now + AnswerTimeout`, with the timeout set to ten seconds. While no matching form is visible and the deadline has not passed, the tick returns as before. Once the deadline passes, the tick stops its timer and records a failure such as "MessageBoxForm never showed; showing DataLogForm". It then sets `DialogResult.Cancel` on every visible modal form, which ends their modal loops and lets control return to the test. The timeout is a public static field so a slow test could raise it, though nothing needs to today.

I also considered throwing straight from the tick. With `UnhandledExceptionMode.ThrowException` that would leave the modal loop. But the stuck form would stay open under the next test, and the exception would come out of whatever `ShowDialog` call happened to be running. Cancelling the stuck dialogs and failing later gives a clean state and a clear message. The failure surfaces in `Dispose`, which every test reaches through its `using` block.

For the leftover answer, `Dispose` first goes through every timer still in the dictionary. It records "<type> was never shown" for each one and stops it, so no timer outlives its test. It then copies and clears the failure list, disposes the form, restores the working directory and deletes the temporary folder as before. Only after all that cleanup does it run `Assert.True(failures.Length == 0, ...)`, so a failing check still leaves the next test a fresh directory and no stale timers. One consequence is that if the test body already threw, the assertion from `Dispose` replaces that exception. I accept this because an unshown dialog is nearly always the root cause of whatever failed after it, and its message says so directly.

To name what was on screen, I add a small helper. It lists the type names of visible forms that are not the `MainForm`, or says that no other form is showing. A second helper cancels the visible modal forms. It takes a `ToList()` snapshot first, because setting `DialogResult` closes the form and changes `Application.OpenForms` during the loop. The `MainForm` is shown with `Show()`, not as a dialog, so `Modal` is false for it and it is never cancelled. The shared stop helper removes the timer from the dictionary and disposes it. Both the success path and the timeout path use it, and `Dispose` runs it over a snapshot of the dictionary.

The same purpose covers the two places that pick a control out of a dialog. `Press` uses `First`, so a missing button throws an `InvalidOperationException` whose only text is that the sequence has no matching element. I keep the exception type, so nothing that catches it changes, but the message now names the form type, the wanted button and the buttons the form does have. For instance: "MessageBoxForm has no Yes button; it has OK". `Open` likewise picks the file name combo box with `First`. It now throws an `InvalidOperationException` saying the file dialog has no file name box ending in .txt. Both throw from inside the tick after the timer is stopped, as the callback already does today, so the behaviour on success is unchanged.

Two example inputs show the difference. Take `Net.Answer("MessageBoxForm", f => Net.Press(f, "OK"))` followed by an action that opens a `DataLogForm`. Under the present lines the test never ends. Under the new lines, about ten seconds later the `DataLogForm` is cancelled, the test continues, and `Dispose` fails with "Unanswered: MessageBoxForm never showed; showing DataLogForm". Now take an `Answer` queued where no dialog opens at all. At present the test passes, and its timer may answer a dialog in the next test. With the change, `Dispose` stops that timer and fails with "Unanswered: MessageBoxForm was never shown".

There are a few edge cases. An answer whose dialog appears in time behaves exactly as now, apart from the extra bookkeeping. Two answers queued for the same type each claim the first visible match on their own ticks, as before. The file dialog answer from `Open` inherits the timeout because it goes through `Answer`. Calling `Start()` again leaves waiting answers alone, which matters because a restarted form may be the one meant to show the dialog. The dictionary needs `System.Collections.Generic`, so that import comes too.

A test for the helper itself would pin down three things. First, an answer whose dialog never opens makes `Dispose` throw an xunit assertion naming that form type. Second, a wrong modal form is cancelled after the timeout instead of hanging. Third, after a `Dispose` the dictionary is empty, so the following `Net` starts with no waiting answers. The existing tests should pass unchanged if each of their queued answers really meets its dialog. If one does not, that was a hidden fault the stricter check is meant to expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
 		public MainForm Form;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string OldDir = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// How long an answer waits for its form to show before it gives up.
+		/// </summary>
+		public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+		// The form type each waiting answer is for, and what went wrong with answers so far.
+		private static readonly Dictionary<Timer, string> Waiting = new Dictionary<Timer, string>();
+		private static readonly List<string> Failures = new List<string>();
 
 		static Net() {
 			// An exception in a handler fails the test instead of opening an error dialog.
@@ -43,10 +53,20 @@
 			Form.Show();
 		}
 
+		/// <summary>
+		/// Stops answers still waiting, cleans up, then fails if any answer never met its form.
+		/// </summary>
 		public void Dispose() {
+			foreach (KeyValuePair<Timer, string> waiting in Waiting.ToList()) {
+				Failures.Add(waiting.Value + " was never shown");
+				Stop(waiting.Key);
+			}
+			string[] failures = Failures.ToArray();
+			Failures.Clear();
 			Form.Dispose();
 			Environment.CurrentDirectory = OldDir;
 			Directory.Delete(Dir, true);
+			Assert.True(failures.Length == 0, "Unanswered: " + string.Join("; ", failures));
 		}
 
 		public T Field<T>(string name) {
@@ -101,22 +121,57 @@
 		}
 
 		/// <summary>
-		/// Once the modal loop shows a form of the named type, hands it to the answer.
+		/// Once the modal loop shows a form of the named type, hands it to the answer. If none
+		/// shows within AnswerTimeout, cancels the modal forms showing instead and records the
+		/// miss, which fails the test when it is disposed.
 		/// </summary>
 		public static void Answer(string formType, Action<Form> answer) {
 			Timer timer = new Timer() { Interval = 100 };
+			DateTime deadline = DateTime.Now + AnswerTimeout;
 			timer.Tick += (s, e) => {
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
-				if (form == null)
+				if (form == null) {
+					if (DateTime.Now < deadline)
+						return;
+					Stop(timer);
+					Failures.Add(formType + " never showed; " + Showing());
+					CancelModal();
 					return;
-				timer.Dispose();
+				}
+				Stop(timer);
 				answer(form);
 			};
+			Waiting.Add(timer, formType);
 			timer.Start();
 		}
 
+		private static void Stop(Timer timer) {
+			Waiting.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Names the visible forms other than the main one, for failure messages.
+		/// </summary>
+		private static string Showing() {
+			string[] names = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainForm)).Select(f => f.GetType().Name).ToArray();
+			return names.Length == 0 ? "no other form showing" : "showing " + string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Cancels every visible modal form, so the modal loop waiting on it returns to the test.
+		/// </summary>
+		private static void CancelModal() {
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+				form.DialogResult = DialogResult.Cancel;
+		}
+
 		public static void Press(Form form, string button) {
-			form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			Button[] buttons = form.Controls.OfType<Button>().ToArray();
+			Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+			if (pressed == null)
+				throw new InvalidOperationException(form.GetType().Name + " has no " + button + " button; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+			pressed.PerformClick();
 		}
 
 		/// <summary>
@@ -124,7 +179,10 @@
 		/// </summary>
 		public static void Open(string file) {
 			Answer("DialogForm", f => {
-				f.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".txt")).Text = Path.GetFullPath(file);
+				ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".txt"));
+				if (name == null)
+					throw new InvalidOperationException("The file dialog has no file name box ending in .txt");
+				name.Text = Path.GetFullPath(file);
 				Press(f, "Open");
 			});
 		}
